The main city camera can only be zoomed with the scroll wheel, so a player on a touch screen has no way to zoom. Putting a second finger down should let the player zoom about the point between the fingers and move the map with both. Lifting one finger should carry on as a normal drag without the map jumping, and lifting both should not fling the camera. Cancelling a drag from other code must cancel this too. Both ways of zooming must stay within 0.5 to 1.5, which the wheel can overstep today.

The only zoom input today is the "Mouse ScrollWheel" axis. When it is not zero, the wheel code reads the world point under the cursor, moves ZoomFactor by 0.1, rebuilds the matrix, reads the point again and shifts the camera by the difference. A touch screen has no wheel, so that axis presumably stays at zero there and the whole branch never runs. A player with only fingers can move the city but is stuck at whatever zoom the camera has.

A second finger is not merely ignored, either. The camera code works from Input.mousePosition and KeyCode.Mouse0, and Unity feeds those from touches by default. With two fingers down the reported position probably sits between them, so a running drag would see its pointer leap when the second finger lands and leap again when it lifts. Two-finger zoom therefore has to take over from the drag completely, not run beside it.

So UpdateCamera asks UpdatePinch first and returns at once when it answers true. On those frames no press, hold, release or wheel handling runs. With fewer than two touches and no pinch in progress, UpdatePinch answers false straight away and changes nothing, so a desktop player with a mouse goes through the same sequence as before.

Ownership of the gesture matters because the HUD sits over the map. I don't want two fingers on a menu to zoom the city behind it. The existing m_IsCameraBeginMove flag already means that the map accepted the press, so UpdatePinch requires it. Two fingers landing in the same frame go through the ordinary press handling first, and the pinch starts one frame later. I don't test the second finger against the HUD; once the first finger belongs to the map, the gesture does too.

For the zoom amount I measure from the start of the pinch instead of multiplying small ratios frame by frame. It is the same idea as the drag, whose comment says offsets are measured from the press point so that truncation never builds up. If the pinch starts at zoom 1.0 with the fingers 200 pixels apart, 250 pixels gives 1.25 and 400 pixels would give 2.0, which is held at 1.5. Today those same fingers leave the zoom at 1.0. One consequence is that a player who overshoots the limit has to bring the fingers back to 300 pixels before the zoom responds again, which I find natural because it follows the finger spacing.

The centre works differently, on purpose. The camera shifts so that the world point under the previous midpoint ends up under the current one. If the fingers slide together without changing distance, the map slides with them. Because this is relative to the last frame, pushing against the edge of the map does not store up movement that must be undone later. At the edge ClampCameraPosition wins, so the midpoint can no longer stay fixed there, just as with the wheel.

That shift is the wheel's arithmetic with two screen points instead of one, so it belongs in a single method, ZoomCamera, that takes the new zoom and both points. The wheel passes the cursor position twice and gets the same shift as now. Copying the block for the pinch would leave two places where forgetting to rebuild the matrix between the two ScreenToWorldPoint calls silently breaks the zoom centre.

The limits need attention at the same time. The wheel checks the limit before its step, so 1.45 becomes 1.55, and 0.55 becomes 0.45. With 0.1 steps alone such values may be uncommon, but a pinch can leave the zoom at any fraction, so the overshoot would become routine. The wheel now cuts its last step short: 1.45 gives 1.5 and 0.55 gives 0.5. I keep the comparison in front of the step, so if something else ever sets the zoom to 1.7, rolling the wheel up still leaves it alone instead of pulling it down. A pinch would bring such a value back into range, which seems acceptable.

Very small distances are a hazard, because the start distance is a divisor. Two touches reported at almost the same point would divide by nearly zero or make the zoom race to a limit. Any distance under 20 pixels counts as 20, both at the start and later. Fingers starting 4 pixels apart and moving to 40 therefore double the zoom before the limit applies, not multiply it by ten.

A third finger, or one finger swapped for another, can change which touches sit at index 0 and 1. Comparing distances between different pairs would produce a jump, so I record the two finger ids and begin the pinch afresh when either differs. That frame only takes new measurements and leaves the camera still.

The end of the pinch needs the most care. Unity still reports a touch in the frame it ends, so the pinch finishes one frame later, once fewer than two touches remain. If Mouse0 is still held, EndPinch calls SetMouseDown with the current position, which records a fresh anchor and camera position and restarts the 0.05 second gate. The remaining finger then drags from where it is, and lifting it almost immediately falls inside that gate, so it does not fling. If the button is not held, both drag flags are cleared. IsCameraMoving stays true during the pinch and for that one extra frame, which suits a reader wanting to know whether the camera is being handled.

A button that goes down in the very frame the pinch finishes is a new press, not a finger left over. EndPinch treats it as such and clears the flags, leaving the press handling further down to decide whether the map takes it. Without that check, a tap on the HUD straight after a pinch could inherit the map's drag.

Other code cancels camera movement with SetIsCameraMovingFlag(false), for example from the building and tile handling, and the road code re-anchors through SetMouseDown. Both signatures stay as they are. Cancelling now drops the pinch as well, so fingers still on the screen do nothing until a new press. Passing true leaves a pinch alone, since forgetting it there would lose the re-anchoring at its end. Entering the state and the branch where the camera may not move clear the pinch too.

Tests should pin down the wheel at 1.45 and 0.55, the 200 to 250 and 200 to 400 pixel pinches, a start below 20 pixels, a swapped finger, a cancel in mid-pinch, and both endings: one finger left and none. Since the input comes from static calls, much of this probably has to be checked by hand on a device. What needs confirming there is whether Mouse0 stays held when either finger lifts; if it does not, the gesture simply ends and the player presses again.

@@ -2,9 +2,12 @@
  * A scene state that updates the role system every frame after the base update. When CanMoveCamera
  * allows it, the same frame drives the scene camera from the mouse: a press records an anchor,
  * holding drags the camera relative to that anchor, releasing flings it with an iTween glide, and
- * the scroll wheel zooms about the cursor. The two drag flags are shared by update, UpdateCamera
- * and the public SetIsCameraMovingFlag and SetMouseDown, so other code can cancel or re-anchor a
- * drag. Every camera position passes through ClampCameraPosition.
+ * the scroll wheel zooms about the cursor. On a touch screen a second finger turns the drag into a
+ * pinch, which zooms about the midpoint of the fingers and moves the map with them; when one finger
+ * is left, the drag goes on from a fresh anchor. The two drag flags are shared by update,
+ * UpdateCamera, the pinch methods and the public SetIsCameraMovingFlag, and SetMouseDown moves the
+ * anchor, so other code can cancel or re-anchor a drag. Every camera position passes through
+ * ClampCameraPosition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +15,7 @@
 
 /// <summary>
 /// 主城(管理/拜訪)狀態。MapManager 建好地圖後切換進來；
-/// 每個 frame 更新角色系統，並處理拖曳與滾輪移動、縮放主城的相機
+/// 每個 frame 更新角色系統，並處理拖曳、滾輪與雙指移動、縮放主城的相機
 /// </summary>
 public class MainState : SceneState
 {
@@ -26,8 +29,23 @@
 	#endregion
 
 	/// <summary>
-	/// Screen point of the press; hold offsets are measured from it, so per-frame truncation never
-	/// builds up.
+	/// Zoom limits shared by the scroll wheel and the pinch.
+	/// </summary>
+	const float MinZoomFactor = 0.5f;
+	const float MaxZoomFactor = 1.5f;
+	/// <summary>
+	/// ZoomFactor change for one frame of scroll wheel input.
+	/// </summary>
+	const float WheelZoomStep = 0.1f;
+	/// <summary>
+	/// Shorter finger distances count as this many pixels, so the pinch ratio never divides by a
+	/// value near zero.
+	/// </summary>
+	const float MinPinchDistance = 20f;
+
+	/// <summary>
+	/// Screen point of the press, or of the pointer when a pinch turns back into a drag; hold
+	/// offsets are measured from it, so per-frame truncation never builds up.
 	/// </summary>
 	int mouseDownX = 0;
 	int mouseDownY = 0;
@@ -44,9 +62,29 @@
 	int mouseHoldX = 0;
 	int mouseHoldY = 0;
 	/// <summary>
-	/// Only set on press, so both 0.05 s gates measure time since the press.
+	/// Only set together with the anchor, so both 0.05 s gates measure time since the press or since
+	/// the drag was re-anchored.
 	/// </summary>
 	float lastMouseHoldTime = 0;
+
+	/// <summary>
+	/// Set while two fingers control the camera; drag, fling and wheel are skipped meanwhile.
+	/// </summary>
+	bool m_IsPinching = false;
+	/// <summary>
+	/// The two fingers being measured; when either one changes, the pinch starts afresh.
+	/// </summary>
+	int pinchFingerIdA = -1;
+	int pinchFingerIdB = -1;
+	/// <summary>
+	/// Finger distance and zoom at the start of the pinch; the zoom is always computed from these.
+	/// </summary>
+	float pinchStartDistance = MinPinchDistance;
+	float pinchStartZoomFactor = 1f;
+	/// <summary>
+	/// Midpoint of the fingers in the last pinch frame, in screen pixels.
+	/// </summary>
+	Vector2 pinchCenter;
 
 	public bool IsCameraMoving { get { return m_IsCameraMoving; } }
 
@@ -79,7 +117,8 @@
 		// Reads the role data without a null check, so it must be loaded before this state begins.
 		Debug.Log("進入主城 MainState.begin 角色[" + gameApplication.roleSystem.GetRoleData().baseRoleData.roleName + "]");
 
-		// Clears any drag left from before the state was entered.
+		// Clears any drag or pinch left from before the state was entered.
+		m_IsPinching = false;
 		m_IsCameraMoving = false;
 		m_IsCameraBeginMove = false;
 
@@ -98,7 +137,8 @@
 		}
 		else
 		{
-			// 相機不能動的期間放開滑鼠，不接著滑動
+			// 相機不能動的期間放開滑鼠，不接著滑動，雙指縮放也一併取消
+			m_IsPinching = false;
 			m_IsCameraMoving = false;
 			m_IsCameraBeginMove = false;
 		}
@@ -116,6 +156,9 @@
 	{
 		m_IsCameraMoving = flag;
 		m_IsCameraBeginMove = flag;
+		// Only a cancel drops the pinch; otherwise its end must still re-anchor the drag.
+		if (!flag)
+			m_IsPinching = false;
 	}
 
 	/// <summary>
@@ -168,6 +211,10 @@
 		Mit2DSystem mit2DSystem = gameApplication.mit2DSystem;
 		GameObject cameraObject = mit2DSystem.GetMainCameraObject();
 
+		// 雙指操作中，不處理拖曳、滑動與滾輪
+		if (UpdatePinch(x, y))
+			return;
+
 		// 按下：記錄起點，停止正在滑動的相機
 		if (Input.GetKeyDown(KeyCode.Mouse0))
 		{
@@ -228,25 +275,37 @@
 		float wheel = Input.GetAxis("Mouse ScrollWheel");
 		if (wheel != 0.0f)
 		{
-			Vector3 oldPos = mit2DSystem.GetMainCamera().camera.ScreenToWorldPoint(Input.mousePosition);
-
-			// The limit is tested before the 0.1 step, so the value can pass it by up to one step,
-			// for example 1.45 becomes 1.55.
-			if (wheel > 0.0f && mit2DSystem.GetMainCamera().ZoomFactor < 1.5f)
-				mit2DSystem.GetMainCamera().ZoomFactor += 0.1f;
-			else if (wheel < 0.0f && mit2DSystem.GetMainCamera().ZoomFactor > 0.5f)
-				mit2DSystem.GetMainCamera().ZoomFactor -= 0.1f;
-
-			// The matrix must be rebuilt before the second ScreenToWorldPoint, or newPos would
-			// equal oldPos.
-			mit2DSystem.GetMainCamera().UpdateCameraMatrix();
-
-			Vector3 newPos = mit2DSystem.GetMainCamera().camera.ScreenToWorldPoint(Input.mousePosition);
-			// Moving the camera by the shift keeps the world point under the cursor fixed while
-			// zooming.
-			Vector3 tmpPos = cameraObject.transform.position - (newPos - oldPos);
-			cameraObject.transform.position = ClampCameraPosition(tmpPos.x, tmpPos.y, 0f);
-		}
+			float zoomFactor = mit2DSystem.GetMainCamera().ZoomFactor;
+
+			// The last step is cut short at the limit, for example 1.45 becomes 1.5.
+			if (wheel > 0.0f && zoomFactor < MaxZoomFactor)
+				zoomFactor = Mathf.Min(zoomFactor + WheelZoomStep, MaxZoomFactor);
+			else if (wheel < 0.0f && zoomFactor > MinZoomFactor)
+				zoomFactor = Mathf.Max(zoomFactor - WheelZoomStep, MinZoomFactor);
+
+			ZoomCamera(zoomFactor, Input.mousePosition, Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// 設定縮放值並移動相機，讓原本在 fromScreenPoint 的地圖位置縮放後落在 toScreenPoint
+	/// </summary>
+	private void ZoomCamera(float zoomFactor, Vector3 fromScreenPoint, Vector3 toScreenPoint)
+	{
+		Mit2DSystem mit2DSystem = gameApplication.mit2DSystem;
+		GameObject cameraObject = mit2DSystem.GetMainCameraObject();
+
+		Vector3 oldPos = mit2DSystem.GetMainCamera().camera.ScreenToWorldPoint(fromScreenPoint);
+
+		mit2DSystem.GetMainCamera().ZoomFactor = zoomFactor;
+		// The matrix must be rebuilt before the second ScreenToWorldPoint, or newPos would still be
+		// measured with the old zoom.
+		mit2DSystem.GetMainCamera().UpdateCameraMatrix();
+
+		Vector3 newPos = mit2DSystem.GetMainCamera().camera.ScreenToWorldPoint(toScreenPoint);
+		// With equal screen points this keeps the world point under them fixed while zooming.
+		Vector3 tmpPos = cameraObject.transform.position - (newPos - oldPos);
+		cameraObject.transform.position = ClampCameraPosition(tmpPos.x, tmpPos.y, 0f);
 	}
 
 	// 相機範圍 x:-1200~1470, y:-230~1800，依縮放修正；margin 為往內縮的距離
@@ -262,4 +321,70 @@
 
 		return new Vector3(Mathf.Clamp(x, minX, maxX), Mathf.Clamp(y, minY, maxY), -1000);
 	}
+
+	/// <summary>
+	/// 雙指操作：以兩指中點為中心縮放，兩指一起移動時地圖跟著移動。
+	/// 回傳 true 表示這個 frame 的相機已由雙指操作處理
+	/// </summary>
+	private bool UpdatePinch(int x, int y)
+	{
+		// Needs a press that the map accepted, so two fingers on the HUD do not zoom the city.
+		if (!m_IsCameraBeginMove || Input.touchCount < 2)
+		{
+			if (m_IsPinching)
+				EndPinch(x, y);
+			return false;
+		}
+
+		Touch touchA = Input.GetTouch(0);
+		Touch touchB = Input.GetTouch(1);
+
+		// 剛開始，或換了手指：重新記錄，這個 frame 不移動相機
+		if (!m_IsPinching || touchA.fingerId != pinchFingerIdA || touchB.fingerId != pinchFingerIdB)
+		{
+			BeginPinch(touchA, touchB);
+			return true;
+		}
+
+		// Example: started at zoom 1 with 200 px between the fingers, 250 px gives 1.25.
+		float zoomFactor = pinchStartZoomFactor * GetPinchDistance(touchA, touchB) / pinchStartDistance;
+		Vector2 center = (touchA.position + touchB.position) * 0.5f;
+
+		ZoomCamera(Mathf.Clamp(zoomFactor, MinZoomFactor, MaxZoomFactor), pinchCenter, center);
+		pinchCenter = center;
+		return true;
+	}
+
+	private void BeginPinch(Touch touchA, Touch touchB)
+	{
+		m_IsPinching = true;
+		m_IsCameraMoving = true;
+		pinchFingerIdA = touchA.fingerId;
+		pinchFingerIdB = touchB.fingerId;
+		pinchStartDistance = GetPinchDistance(touchA, touchB);
+		pinchStartZoomFactor = gameApplication.mit2DSystem.GetMainCamera().ZoomFactor;
+		pinchCenter = (touchA.position + touchB.position) * 0.5f;
+	}
+
+	// 剩一指時從目前位置繼續拖曳，全部放開時結束，相機不滑動
+	private void EndPinch(int x, int y)
+	{
+		m_IsPinching = false;
+
+		// A button that goes down in this very frame is a new press, which UpdateCamera judges.
+		if (Input.GetKey(KeyCode.Mouse0) && !Input.GetKeyDown(KeyCode.Mouse0))
+		{
+			SetMouseDown(x, y);
+		}
+		else
+		{
+			m_IsCameraMoving = false;
+			m_IsCameraBeginMove = false;
+		}
+	}
+
+	private float GetPinchDistance(Touch touchA, Touch touchB)
+	{
+		return Mathf.Max(Vector2.Distance(touchA.position, touchB.position), MinPinchDistance);
+	}
 }
